The session tests can only log in to the stand-in device as "admin", so no test can show what happens when the user name is wrong but the password is right. Cover that case over both Telnet and SSH, so the user name is checked too.

Session is where a test builds its device session, and it passes the literal "admin" to SetLoginDeviceConfig as the user name while taking the password from the caller. A test can therefore vary only half of the credentials. Session("wrong", ssh: true) gives user "admin" with password "wrong", and its Login is expected to return R.失败. No argument to Session gives the opposite pair. If NewDeviceCommunication dropped the configured name or sent a fixed one, a test built on this helper would have no way to tell.

The name becomes one more optional argument, placed last and defaulting to "admin". Session("admin") and Session("wrong", ssh: true) then configure exactly what they do now, while Session("admin", ssh: true, user: "nobody") sends "nobody" with the password "admin". I could build a DeviceCommunicationConfiguration inside the new test, but that would repeat the choice of port and protocol that the helper already makes from ssh. Putting the new argument ahead of the others would shift the meaning of positional calls, so it goes at the end.

The new case is a theory over ssh false and true, since the two transports probably authenticate along different paths: a prompt dialogue for Telnet, the protocol's own exchange for SSH. One passing would say little about the other. Each run first expects R.失败 for "nobody", then logs in with the same password under the default name and expects R.成功. That second step matters, because without it a device that refused everybody would satisfy the test. It also shows that a refused login does not stop the next one.

One assumption still has to be checked: that the stand-in device compares the user name and not only the password. It probably does, and if it does not, the first assertion fails at once and points to the gap. I keep that assertion to the result of Login, as the SSH wrong-password check does. The summary on Session explains when its optional arguments are left alone, so it needs a sentence about the new one.

@@ -45,12 +45,12 @@
 
         /// <summary>
         /// ftpIp and ftpPort stay null for tests that do not use FTP, and proxies stays null for a
-        /// direct login.
+        /// direct login. user stays "admin" unless the test is about the user name itself.
         /// </summary>
-        private NewDeviceCommunication Session(string password, string ftpIp = null, string ftpPort = null, DeviceCommunicationProxyConfiguration proxies = null, bool ssh = false)
+        private NewDeviceCommunication Session(string password, string ftpIp = null, string ftpPort = null, DeviceCommunicationProxyConfiguration proxies = null, bool ssh = false, string user = "admin")
         {
             var cfg = new DeviceCommunicationConfiguration();
-            cfg.SetLoginDeviceConfig((ssh ? _device.SshPort : _device.TelnetPort).ToString(), ssh ? "ssh" : "telnet", "127.0.0.1", "admin", password, ftpIp, ftpPort);
+            cfg.SetLoginDeviceConfig((ssh ? _device.SshPort : _device.TelnetPort).ToString(), ssh ? "ssh" : "telnet", "127.0.0.1", user, password, ftpIp, ftpPort);
             return new NewDeviceCommunication(cfg, proxies);
         }
 
@@ -94,6 +94,19 @@
             Assert.Contains("Version 7.1.064", dc.ExecCmd("display version"));
             dc.Logout();
             Assert.Equal(R.失败, Session("wrong", ssh: true).Login());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnknownUser_LoginFails(bool ssh)
+        {
+            Assert.Equal(R.失败, Session("admin", ssh: ssh, user: "nobody").Login());
+            // The same password under the default user is accepted, so it was the user name that
+            // made the first login fail.
+            var dc = Session("admin", ssh: ssh);
+            Assert.Equal(R.成功, dc.Login());
+            dc.Logout();
         }
 
         [Fact]
